`CalibrationMode` mixes several things under one type: the modes a user can choose, an unknown marker, second names for existing modes, and values that carry no description text. Anything that enumerates it gets some modes several times and others that cannot be shown properly, and a value with several names has no dependable name for display or logs. Code using the enum should be able to get the choosable modes once each, check whether a given mode is one of them, and get one fixed name per value. The comments should state the split correctly. Existing names, numbers and conversions must stay as they are.

`CalibrationMode` is not just a short list of modes but a shared vocabulary. `StandardAddition` is 5, `UnknownEnumValue` is 6, then come names that stand for existing values, such as `All = Total` and `Sequential = Group`, then separate values from `AllBefore` at 7 up to `ItemSpecificSettings` at 14, and finally `InjectionLevels = Total`. The compiler is happy with all of it, but nothing in the type beyond comments and attributes says which of these is a mode a person can pick and which only exists so that processing method objects can use their own words.

The first consequence shows when someone enumerates the type. `Enum.GetValues` returns one entry per declared name, not per distinct number, so the value 1 comes back three times, for `Total`, `All` and `InjectionLevels`. Bracketed calibration also comes back three times, because `Bracketing` and `Bracket` share its number. A list built that way also contains `UnknownEnumValue` and entries like `Factor`, which carry no `ResourceDescription`. The enum has a `TypeConverter`, `EnumDescriptionConverter`, which presumably reads those attributes, so such entries probably have no proper text to show.

The second consequence is naming. When several names share a number, .NET makes no promise about which one `ToString` returns. `InjectionLevels.ToString()` may give any of the three names for 1, and the answer can differ between runtimes. That is awkward for a label or a log line that people compare. Parsing is not affected, since every name still leads to its own number.

I want one place that answers these questions, and it belongs beside the enum, because whoever adds a member has to decide there which group it falls into. A static class `CalibrationModes` in the same namespace fits. `Selectable` holds the six modes from `Fixed` to `StandardAddition`, in numeric order and once each. `IsSelectable` asks whether a value is in that list, and `GetPrimaryName` gives the fixed name. The list is a `ReadOnlyCollection`, so a caller cannot alter what everyone else sees, and that type needs one more using directive.

The tidier-looking route would be to split the enum, or to drop the second names. I rule that out: `IGlobalCalibrationSettings` exposes a `CalibrationMode` property and `GetCalibrationSelector` takes one, so the type is in use across projects, and the numbers may well sit in saved data. Giving `AllBefore` and its neighbours a `ResourceDescription` is no better, because it needs resource keys whose existence would still have to be checked. Finding the choosable modes by reflection over the attributes would work, but it hides the decision in a lookup, and a plain list of six is easier to review.

For the name, only four values need a decision: `Total`, `Group`, `Bracketed` and `StandardAddition` are the ones with a second name. `GetPrimaryName` spells those out with `nameof`, so a rename cannot leave a stale string behind. Everything else has a single name and falls through to `ToString`, which is unambiguous there. A number outside the enum, say 42, also falls through and yields "42", the same text as today.

Two inputs show the difference. For `InjectionLevels`, which is 1, `ToString` today gives one of `Total`, `All` or `InjectionLevels` with no guarantee which; `GetPrimaryName` always gives "Total", and `IsSelectable` is true because the value equals `Total`. For `AmountPerResponse`, which is 8, the name is "AmountPerResponse" by either route, but `IsSelectable` is false, so a picker can leave it out without knowing why. `UnknownEnumValue` is likewise not selectable, while a default-initialized field is `Fixed` and therefore is.

The comments need care as well. The one on `UnknownEnumValue` says it is numbered after all real modes, which reads wrongly with values 7 to 14 following it, so it should speak of the modes a user can choose. The comment on the shared names should say where the fixed name comes from, and the run starting at `AllBefore` should say that it has no description text and is left out of the list. `AllBefore` does sound like a mode, and leaving it out is a judgement: until it has text to show, offering it would do more harm than good.

A test should pin the list to exactly those six values in order, with no repeats, and check that `IsSelectable` is false for 6 through 14. It should check that each shared name, for instance `Spike` or `Bracket`, yields the primary one. One more useful check walks the distinct values of the enum and asserts that parsing the result of `GetPrimaryName` leads back to the same value, which catches a wrong entry in the switch. Members keep their names and numbers, so existing callers compile and behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Mivotor.Common.Utilities;
 
@@ -6,6 +7,10 @@
   /// <summary>
   /// Describes the calibration mode.
   /// </summary>
+  /// <remarks>
+  /// Several names share a value, and not every value is a mode a user can choose.
+  /// Use <see cref="CalibrationModes"/> to list the modes or to name a value.
+  /// </remarks>
   [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum CalibrationMode
   {
@@ -59,17 +64,20 @@
     StandardAddition = 5,
 
     /// <summary>
-    /// Numbered after all real modes, so the unknown value is six here, not zero; a
+    /// Numbered after the modes a user can choose, so the unknown value is six here, not zero; a
     /// default-initialized field reads as Fixed, not as unknown.
     /// </summary>
     UnknownEnumValue = 6,
 
     // Names the processing method objects use; where an existing value means the same, the name stands for it.
+    // CalibrationModes.GetPrimaryName returns the existing name for these.
     All = Total,
     Sequential = Group,
     Bracketing = Bracketed,
     Bracket = Bracketed,
     Spike = StandardAddition,
+
+    // Values of their own, without a description text; CalibrationModes.Selectable leaves them out.
     AllBefore = 7,
     AmountPerResponse = 8,
     ResponsePerAmount = 9,
@@ -82,4 +90,48 @@
     // The mode new processing methods start with: the standards of all injection levels in the sequence.
     InjectionLevels = Total
   }
+
+  /// <summary>
+  /// Separates the modes a user can choose from the other names and values of <see cref="CalibrationMode"/>.
+  /// </summary>
+  public static class CalibrationModes
+  {
+    /// <summary>
+    /// Gets the modes that have a description text, each one once and in numeric order.
+    /// </summary>
+    public static ReadOnlyCollection<CalibrationMode> Selectable { get; } =
+      new ReadOnlyCollection<CalibrationMode>(new[]
+      {
+        CalibrationMode.Fixed, CalibrationMode.Total, CalibrationMode.Group,
+        CalibrationMode.Additional, CalibrationMode.Bracketed, CalibrationMode.StandardAddition
+      });
+
+    /// <summary>
+    /// Returns whether the value is one of the <see cref="Selectable"/> modes, under any of its names.
+    /// </summary>
+    public static bool IsSelectable(this CalibrationMode mode)
+    {
+      return Selectable.Contains(mode);
+    }
+
+    /// <summary>
+    /// Returns one fixed name for the value; ToString does not guarantee which of several names it picks.
+    /// </summary>
+    public static string GetPrimaryName(this CalibrationMode mode)
+    {
+      switch (mode)
+      {
+        case CalibrationMode.Total:
+          return nameof(CalibrationMode.Total);
+        case CalibrationMode.Group:
+          return nameof(CalibrationMode.Group);
+        case CalibrationMode.Bracketed:
+          return nameof(CalibrationMode.Bracketed);
+        case CalibrationMode.StandardAddition:
+          return nameof(CalibrationMode.StandardAddition);
+        default:
+          return mode.ToString();
+      }
+    }
+  }
 }
